The shielded boss only checks whether it should drop its shield and go all out at the very end of a shield bash. If HP falls below the trigger point just after a bash, stage two can start well over ten seconds late. Level designers want an option to switch as soon as the threshold is crossed while the shield is at rest. They also want to tune the HP threshold itself, which is fixed at 80% today. Existing levels must behave as they do now.

Today the only transition from Stage.ShieldBashing to Stage.AllOut is the block at the end of the ShieldBash coroutine. Once the return animation finishes, it compares damageable.getHpPercentage() against a literal 0.8f and, if the boss is alive, disables the shield parts, sets Stage.AllOut and grows stage2weapons. Update's ShieldBashing branch only counts lastShieldBash down and starts a new bash when it goes negative. Nothing else checks HP against the stage-two threshold. The existing comment already admits the cost: stage two can start late by up to one full bash cycle.

Here is how that plays out with the default values. The timer is reloaded to SHIELD_BASH_DELAY (15) when a bash starts, and a bash takes about 6 s. Suppose the boss drops to 75% HP one second after a bash ends. About 8 s are still left on the timer, then the next bash runs its full 6 s, and only then does the check fire, roughly 14 s later. With the new option enabled, the same damage causes the switch on the next frame.

I want to keep the transition body in one place, so I move it into a private method that both the end of ShieldBash and Update can call. The threshold becomes a public field, STAGE_TWO_HP_THRESHOLD, defaulting to 0.8f. The early switch is a public bool that defaults to false, so existing prefabs and the level-base setup behave exactly as before. A simpler approach would be to check HP every frame in Update regardless of bashes. I reject it because disabling the shield mid-lunge would freeze it at an odd local position, and the running coroutine would keep writing to a deactivated object. Instead I track a shieldBashRunning flag. It is set in Update right before StartCoroutine(ShieldBash()) and cleared at the end of the coroutine, so the early check only fires while the shield is back at its resting position.

Edge cases. The early check keeps the !damageable.isDead guard, so a boss killed in the same frame does not switch stages. BossDeathProcess sets Stage.Dead, which also keeps Update out of the ShieldBashing branch. When the early switch fires, the bash countdown is skipped for that frame. Stage becomes AllOut, so crate spawning in the same Update stops immediately. The sway begins next frame from stageTime 0, which puts the boss at y = 0, the same spot Appear left it. The end-of-bash check still runs whether the option is on or off, so a bash that is in flight when the threshold is crossed finishes and then transitions as it does now. The comment above that check needs rewording, since the check is no longer the only one when the option is set.

A test should load the boss with the option on, wait until shield bashing has begun but before the first bash fires (5 s in), apply damage below 80% and assert that stage2weapons is active after a frame. A second test with the option off should confirm it stays inactive until the bash completes. The existing test that deals 60 damage and then asserts stage2weapons.activeSelf should be unaffected, because the default path is unchanged.

@@ -41,6 +41,17 @@
     public float SHIELD_BASH_TIME = 0.75f;
     public float EXTENDED_SHIELD_WAIT_TIME = 3f;
     public float SHIELD_RETURN_TIME = 0.25f;
+    /// <summary>
+    /// HP fraction below which the boss drops its shield and goes all out.
+    /// </summary>
+    public float STAGE_TWO_HP_THRESHOLD = 0.8f;
+    /// <summary>
+    /// When set, the switch to stage two also happens between bashes, as soon as HP falls below
+    /// STAGE_TWO_HP_THRESHOLD while the shield is at rest, instead of only at the end of a bash.
+    /// </summary>
+    public bool STAGE_TWO_BETWEEN_BASHES = false;
+
+    private bool shieldBashRunning;
 
     public ParticleAttractorSpawner leftShieldPart;
     public ParticleAttractorSpawner rightShieldPart;
@@ -211,33 +222,51 @@
             yield return null;
         }
 
-        // Only checked at the end of a bash, so stage two can start late by up to one full bash
-        // cycle; a boss killed meanwhile stays dead.
-        if (damageable.getHpPercentage() < 0.8f && !damageable.isDead)
-        {
-            leftShieldPart.gameObject.SetActive(false);
-            rightShieldPart.gameObject.SetActive(false);
-            shield.gameObject.SetActive(false);
-            stage = Stage.AllOut;
-            this.stage2weapons.gameObject.SetActive(true);
-            // Stage-two weapons start at zero scale and UIUtil.Rescale grows them to full size
-            // over 0.5 s.
-            this.stage2weapons.transform.localScale = Vector3.zero;
-            StartCoroutine(UIUtil.Rescale(this.stage2weapons, Vector3.one, 0.5f));
-        }
+        shieldBashRunning = false;
+
+        // Always checked at the end of a bash. Unless STAGE_TWO_BETWEEN_BASHES is set, this is the
+        // only check, so stage two can start late by up to one full bash cycle; a boss killed
+        // meanwhile stays dead.
+        if (damageable.getHpPercentage() < STAGE_TWO_HP_THRESHOLD && !damageable.isDead)
+        {
+            EnterAllOut();
+        }
+    }
+
+    private void EnterAllOut()
+    {
+        leftShieldPart.gameObject.SetActive(false);
+        rightShieldPart.gameObject.SetActive(false);
+        shield.gameObject.SetActive(false);
+        stage = Stage.AllOut;
+        this.stage2weapons.gameObject.SetActive(true);
+        // Stage-two weapons start at zero scale and UIUtil.Rescale grows them to full size
+        // over 0.5 s.
+        this.stage2weapons.transform.localScale = Vector3.zero;
+        StartCoroutine(UIUtil.Rescale(this.stage2weapons, Vector3.one, 0.5f));
     }
 
     private void Update()
     {
         if (stage == Stage.ShieldBashing)
         {
-            lastShieldBash -= Time.deltaTime;
-            if (lastShieldBash < 0)
-            {
-                // The timer is reloaded when the bash starts, so the delay runs from the start of
-                // one bash to the start of the next.
-                lastShieldBash = SHIELD_BASH_DELAY;
-                StartCoroutine(ShieldBash());
+            // Between bashes the shield is at rest, so it is safe to drop it right away.
+            if (STAGE_TWO_BETWEEN_BASHES && !shieldBashRunning
+                && damageable.getHpPercentage() < STAGE_TWO_HP_THRESHOLD && !damageable.isDead)
+            {
+                EnterAllOut();
+            }
+            else
+            {
+                lastShieldBash -= Time.deltaTime;
+                if (lastShieldBash < 0)
+                {
+                    // The timer is reloaded when the bash starts, so the delay runs from the start of
+                    // one bash to the start of the next.
+                    lastShieldBash = SHIELD_BASH_DELAY;
+                    shieldBashRunning = true;
+                    StartCoroutine(ShieldBash());
+                }
             }
         }
         else if (stage == Stage.AllOut)
